When a comic object stays still on its frame, or keeps drifting after the show has moved on, nothing tells us whether it is waiting or moving, or which frame it compared itself with. We want an optional per-object console trace, off by default, of each change between idle and moving, with the frame numbers and movement values behind it. Movement itself must not change.

The whole life of this object hangs on the private `idle` flag, and both places that flip it do so silently. In `Update` the flag is cleared when `frameNumber` equals `currentFrame` and `isCameraMoving` is false. In `checkFrame` it is set again when the two frame numbers differ. Since `idle`, `speed` and `rotationSpeed` are not public, a scene author who sees an object standing still cannot easily tell a wrong `frameNumber` from a camera that never settles, or from an object that did start but has a useless direction or speed.

The thing to report is the change of state, not the state. The condition in `Update` holds on every tick while the object's frame is showing and the camera is still, so a plain log beside `idle = false` would flood the console. I therefore test the old value of `idle` before overwriting it. `checkFrame` needs the same care: it could run more than once in a single `Update`, probably when an object leaves past a corner, and only the first call should speak. The assignments stay as they are, outside the logging condition, so the trace cannot influence movement.

I make it a public bool, `logStateChanges`, next to the other inspector fields. It defaults to false, so objects already placed stay quiet, and one suspicious object can be traced without hearing from all the others. Tying the output to development builds instead would make every object talk at once. Both messages go through one small helper, which passes `this` as the log context so that clicking the line in the editor leads to the object. `checkFrame` looks up `ComixShow` through `Camera.main` rather than using `comixShowScript`; I keep that lookup, hold its result in a local and hand it to the helper, so the frame printed comes from the same component that was compared.

Take an idle object named Cloud with `frameNumber` 3, while `currentFrame` is 3 and the camera is still. Today `idle` becomes false and nothing is printed. With the trace on, one line begins "ComixMoveObject 'Cloud' started moving: frameNumber 3, currentFrame 3", followed by direction, speed and rotation speed; the next `Update` finds `idle` already false and prints nothing. If the show then goes to frame 4, the next `checkFrame` call sees 3 against 4. Today it silently sets `idle`; now it also prints "went idle" with those two numbers, and a second call in the same tick adds nothing.

A test should pin down that the default setting prints nothing, that several ticks on the matching frame give exactly one start line, that a moving camera gives none, and that a `checkFrame` call with equal frame numbers neither logs nor idles the object. It should also confirm that `idle` follows the same sequence with the trace on and off.

@@ -15,6 +15,8 @@
 	public float baseRotationSpeed = 10;
 	public float rotationSpeedVariation;
 	public Vector2 direction;
+	// Writes a console line each time this object starts moving or goes idle again.
+	public bool logStateChanges;
 	
 	float speed;
 	float rotationSpeed;
@@ -50,8 +52,13 @@
 	{
 
 		// Once cleared here, idle becomes true again only through checkFrame after a wrap.
-		if (this.frameNumber == comixShowScript.currentFrame && !comixShowScript.isCameraMoving)
+		if (this.frameNumber == comixShowScript.currentFrame && !comixShowScript.isCameraMoving) {
+			// The condition holds on every tick while the frame is showing, so only the actual
+			// change from idle to moving is logged.
+			if (idle && logStateChanges)
+				LogStateChange("started moving", comixShowScript);
 			idle = false;
+		}
 
 
 		if (idle){
@@ -90,7 +97,23 @@
 	}
 	private void checkFrame()
 	{
-		if (this.frameNumber != Camera.main.GetComponent<ComixShow>().currentFrame)
+		ComixShow show = Camera.main.GetComponent<ComixShow>();
+		if (this.frameNumber != show.currentFrame) {
+			// A second call in the same tick finds the object idle already and stays silent.
+			if (!idle && logStateChanges)
+				LogStateChange("went idle", show);
 			idle = true;
+		}
+	}
+
+	private void LogStateChange(string change, ComixShow show)
+	{
+		// Passing this as context lets a click on the message select the object in the editor.
+		Debug.Log("ComixMoveObject '" + name + "' " + change
+			+ ": frameNumber " + frameNumber
+			+ ", currentFrame " + show.currentFrame
+			+ ", direction " + direction.ToString("F2")
+			+ ", speed " + speed
+			+ ", rotationSpeed " + rotationSpeed, this);
 	}
 }
